TrySetValueToParameter can report success when it has written nothing. A missing or read-only parameter, a value that is not an ElementId offered to an ElementId parameter, a storage type it does not handle, and a write that Revit itself declines all finish without an exception, so they look the same as a real write. Callers that pass the result on cannot tell that the model was left unchanged. The method should return true only when the value was actually set, and false in every one of those cases, still without throwing for them. Its documentation should say so.

TrySetValueToParameter hands its whole body to ExceptionUtility.Try as an action and returns whatever Try returns. An action has no result of its own, so the only thing Try can report is whether the body ran through without an exception. The existing comment says as much: the bool comes from Try and not from Parameter.Set. The name and the bool return suggest something stronger to a caller, namely that the value is now in the parameter.

Several quiet paths break that expectation. A null or read-only parameter hits a bare return. In the ElementId branch a value that is not an ElementId makes t null, and the Set call is skipped. A storage type that matches none of the four branches falls out of the bottom. In the four branches that do write, Parameter.Set returns a bool that is thrown away, so a write that Revit turns down without throwing is lost as well. None of these raises anything, so Try most likely answers true for all of them.

Two inputs show the difference. Take a read-only Integer parameter and the value 5: today the guard returns before any conversion, the action completes, and the caller probably gets true although the parameter keeps its old value. With the new lines the guard still returns at the same point, but written is still false, so the result is false. Now take a writable ElementId parameter and the plain int 12345: the as cast gives null, nothing is set, and the answer again goes from a probable true to false. A writable Double parameter given 3.048 reaches Set as before, and if Set accepts it the method returns true.

I keep the structure and record the outcome in a local named written, which starts as false and is assigned from each Set call. Every path that skips Set then ends in false without needing its own handling, and the same holds if a storage type is ever met that has no branch. The final result is completed && written, where completed is what Try returned. If a conversion or Set throws, written is never assigned, so it would be false on its own. I still include completed so that a call Try reports as failed can never come back as a success.

The alternative is to throw from the guard and from the ElementId mismatch, so that Try turns them into failures. I don't want that. A read-only parameter is an ordinary situation in Revit, not an exceptional one, and I would have to check what Try does with an exception, since it may log or show it. It would also do nothing for the bool that Set returns. Making the int case succeed by building an ElementId from the number is a different feature, and the current comment states plainly that an int id is not converted, so I leave that rule alone.

The visible effect is that some calls which used to return true now return false. The signature stays the same, and so do the conversions and the conditions for writing. ParameterValue returns this result directly to its own callers, so the stricter answer travels further. Whether any code up there stops a whole loop on false, or shows a message for it, still has to be checked. For such code the new answer is the truthful one, but a batch that touches read-only parameters may start to notice them.

The comments need to follow. The summary says only that a parameter that cannot be edited is not updated; it should also say that false comes back, and a returns entry should state the rule. The remarks that the bool comes from Try and that the bool from Set is thrown away both become false, so they have to be rewritten along with the code.

Tests need a Revit document, or some way to run inside one. They should pin down false for a null parameter, for a read-only one, and for an ElementId parameter offered an int or null, each without an exception reaching the caller. They should also pin down true, with the stored value read back, for one writable parameter of each storage type. Writing the value a parameter already holds deserves a case too: the answer there is now whatever Set returns, and I expect true but would confirm it.

@@ -196,19 +196,25 @@
 
         /// <summary>
         /// パラメーターへ値を設定する。
-        /// パラメーターが編集可能でない場合は更新なし
-        /// </summary>
-        /// <param name="parameter"></param>
-        /// <param name="value"></param>
+        /// パラメーターが編集可能でない場合は更新せず、falseを返却する
+        /// </summary>
+        /// <param name="parameter">設定先パラメーター</param>
+        /// <param name="value">設定値</param>
+        /// <returns>値が実際に設定された場合のみtrue、それ以外はfalse</returns>
         public static bool TrySetValueToParameter(Parameter parameter, object value)
         {
+            // Becomes true only when Parameter.Set reports that it stored the value. Every path
+            // that does not reach Set leaves it false.
+            var written = false;
+
             // The whole body runs inside ExceptionUtility.Try, so exceptions from conversion or
-            // Set are handled there. The returned bool comes from Try and not from Parameter.Set.
-            return ExceptionUtility.Try(
+            // Set are handled there. Try only tells whether the action ran to its end, which is
+            // not enough to know that something was written.
+            var completed = ExceptionUtility.Try(
                 () =>
                 {
                     // For a null or read-only parameter the action ends without writing and
-                    // without throwing.
+                    // without throwing, and the method returns false.
                     if (null == parameter || parameter.IsReadOnly)
                     {
                         return;
@@ -217,34 +223,38 @@
                     {
                         // The value is converted to the parameter's storage type first; for
                         // example, the string "3" for an Integer parameter goes through
-                        // ConvertUtility.ToInt. The bool from Set is thrown away.
+                        // ConvertUtility.ToInt. The bool from Set is kept, because Set can
+                        // decline a value without throwing.
                         var t = ConvertUtility.ToInt(value);
-                        parameter.Set(t);
+                        written = parameter.Set(t);
                     }
                     else if (parameter.StorageType == StorageType.Double)
                     {
                         var t = ConvertUtility.ToDouble(value);
                         // Doubles are written as given, so value must already be in internal
                         // units.
-                        parameter.Set(t);
+                        written = parameter.Set(t);
                     }
                     else if (parameter.StorageType == StorageType.String)
                     {
                         var t = ConvertUtility.ConvertToString(value);
-                        parameter.Set(t);
+                        written = parameter.Set(t);
                     }
                     else if (parameter.StorageType == StorageType.ElementId)
                     {
 
                         // ElementId storage accepts only an actual ElementId. An int id is not
-                        // converted, and nothing is written for it.
+                        // converted, nothing is written for it, and the method returns false.
                         var t = value as ElementId;
                         if (t != null)
                         {
-                            parameter.Set(t);
+                            written = parameter.Set(t);
                         }
                     }
+                    // Any other storage type has no matching Set, so written stays false.
                 });
+
+            return completed && written;
         }
         /// <summary>
         /// 標準パラメータのキーを指定して取得
